In the payslip report dialog, the sort order of the results can only be built up by appending. A new ordering instruction always lands at the end, and an existing one can only be removed. To make the last instruction the most important, the user has to take the others out and add them again, and each comes back ascending whatever it was before. Let users move the ordering instruction they are working on one place up with Ctrl+Up and one place down with Ctrl+Down, keeping its column and direction. Everything else in the dialog should behave as before.

The position of an ordering instruction in `OrderInstructions` is its priority: the collection's summary says the priorities are 1-based positions, kept up by a handler attached in the constructor. So the order of the rows is the whole meaning of the list, yet the dialog gives the user only three ways to affect it. The add button appends an instruction, the remove button takes one out, and unselecting a column takes out any instruction that depends on it. Nothing changes the place of an instruction that is already there.

Take three instructions on columns A, B and C with priorities 1, 2 and 3, where A is descending, and suppose the user wants C first. Today A and B have to be removed, which leaves C at 1, and then be added again. The add handler picks the first selected column that has no instruction yet, so the user does not choose which one returns, and it always passes `OrderDirection.Ascending`, so A's descending setting is lost. With the new behaviour, the user focuses C's row and presses Ctrl+Up twice: index 2 moves to 1, giving A, C, B, then 1 moves to 0, giving C, A, B. The priorities follow as 1, 2, 3 and A stays descending, because the same objects are moved and none is created anew.

I use `ObservableCollection.Move` rather than a remove followed by an insert. It raises a single change notification, so the existing renumbering handler runs once on the final order, and I have no need to write any `Priority` myself. Swapping the priorities of two neighbours directly would be wrong here, since priorities are defined by position and the next change to the collection would overwrite them.

The other obvious route is a pair of up and down buttons on each row, handled the same way as the remove button. That needs markup as well as handlers, while a shortcut can live entirely in this class and serves people who are already tabbing through the rows. Buttons could later call the same `MoveOrderInstruction` method with -1 or 1. A shortcut is harder to discover, so a hint in the dialog's text probably makes sense as a follow-up.

To find the row, I rely on what the remove handler already relies on: a control inside a row has the `OrderInstruction` as its `DataContext`. The original source of a key event is the focused element, so its `DataContext` tells me whether the user is in a row. If it is anything else, such as the report itself or an entry in a list, the handler returns without touching the event, and Ctrl+Up keeps its usual meaning there.

I listen to `PreviewKeyDown` on the window and not to `KeyDown`, because a focused combo box acts on the arrow keys itself and would change its value before the window heard about it. For the same reason I mark the event as handled even when the move cannot happen. With C at index 2 of three, Ctrl+Down computes index 3, which is not below the count, so nothing moves. Letting the key through at that point would alter the focused control, which is a nasty surprise for someone holding the shortcut down. The modifier test is for exactly Control, so Ctrl+Shift+Up and plain arrows pass through.

Moving an item makes the items control shift the row's elements, which can disturb the focus. I call `Focus` on the same element after the move so that a second press continues with the same instruction. Whether the row keeps its elements depends on the panel that hosts it, so this part needs trying by hand in the running dialog.

A test should pin down that moving the last of three up gives the order A, C, B with priorities 1, 2, 3, that directions survive, that moving the first up or the last down changes nothing, and that a key pressed outside a row is left unhandled. Code that opens the dialog is unaffected, since the constructor still takes no arguments and no public member changes.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The priorities are 1-based positions in this collection, maintained by the handler
-        /// attached in the constructor.
+        /// of its CollectionChanged event. The user can change them by moving an instruction with
+        /// Ctrl+Up and Ctrl+Down.
         /// </summary>
         public ObservableCollection<OrderInstruction> OrderInstructions { get; private set; }
 
@@ -98,6 +99,10 @@
             };
 
             InitializeComponent();
+
+            // The preview event is used because a focused combo box would otherwise act on the
+            // arrow keys before the window sees them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
@@ -308,7 +313,7 @@
         {
             // Picks the first selected column that has no instruction yet; First throws if every
             // selected column already has one. New instructions start ascending, at the end of the
-            // list.
+            // list, from where Ctrl+Up can raise them.
             OrderInstructions.Add(new OrderInstruction(ColumnsListBox.SelectedItems.Cast<PayslipReportColumn>().First(e => !OrderInstructions.Select(i => i.Column).Contains(e)), OrderDirection.Ascending, OrderInstructions.Count)); // Priority value is set automatically
         }
 
@@ -316,6 +321,44 @@
         {
             // Relies on the clicked button's DataContext being the OrderInstruction of its row.
             OrderInstructions.Remove((OrderInstruction)((Button)sender).DataContext);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+
+            // Ctrl+Up and Ctrl+Down move the result ordering instruction
+            // that has the keyboard focus; all other keys are left alone
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || (args.Key != Key.Up && args.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Relies on the DataContext of a row's controls, as the remove button does.
+            var element = args.OriginalSource as FrameworkElement;
+            var instruction = element != null ? element.DataContext as OrderInstruction : null;
+            if (instruction == null)
+            {
+                return;
+            }
+
+            // Handled even if the instruction cannot move any further, so that the key never
+            // changes the value of the focused control instead.
+            args.Handled = true;
+            MoveOrderInstruction(instruction, args.Key == Key.Up ? -1 : 1);
+            // Keeps the focus on the moved row, so the key can be pressed again.
+            element.Focus();
+        }
+
+        private void MoveOrderInstruction(OrderInstruction instruction, int offset)
+        {
+            int oldIndex = OrderInstructions.IndexOf(instruction);
+            int newIndex = oldIndex + offset;
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= OrderInstructions.Count)
+            {
+                return;
+            }
+            OrderInstructions.Move(oldIndex, newIndex); // Priority values are set automatically
         }
 
         private void CheckBox_SourceUpdated1(object sender, DataTransferEventArgs args)
